Moving a grid view item up or down can report success although the XML order no longer matches the item list, for example when a comment sits between two elements. It can also fail halfway, with the list already reordered. A move should either keep both in the same order or be refused with a message that gives the cause, leaving both untouched. Otherwise the designer and the saved layout disagree.

Both move operations reorder Children first and only then look at the XML. The reference node is whatever PreviousSibling or NextSibling returns, and nothing checks that it belongs to the neighbouring child. The summary on the upward move even admits that it relies on this. When the assumption is wrong, the method carries on to its normal end, so the caller gets no sign that only half of the move took effect. The designer form assigns the result of both calls to a LeopardReturn, so a refusal with a text already has a way back to the user.

Take Children [A, B] with XML A, comment, B, and move B up. Today Children becomes [B, A], the reference node is the comment, and the XML becomes A, B, comment: the two orders now contradict each other. With the neighbour's own element as the reference, the XML becomes B, A, comment, which matches. Moving A down in the same layout gives comment, A, B today, and comment, B, A afterwards. Whether such comments get past loading depends on the container's code, which I still have to check, but the move should not depend on it.

The second failure is an element that has no XML parent. Today Children is already changed when RemoveChild is called on a null parent node, so a NullReferenceException leaves the list reordered. A quieter variant is a missing sibling: InsertBefore with a null reference appends the element at the end, and InsertAfter with a null reference puts it at the front. I therefore fetch the reference and the parent node first, and return an error if the parent is null or the neighbour's element sits under a different one. Only after that check does either order change. The message names the XML cause, so it can be told apart from the existing 该单元不能上移.

I considered keeping the sibling lookup and refusing whenever it is not the neighbour's element. That would be honest, but it would block a harmless move just because of a comment. Skipping nodes until the next element would handle comments, yet it would still trust that this element belongs to the neighbouring child. Asking the child for its BindingXmlElement removes the guess. This assumes that Children holds GridViewBaseItem objects, which is probably so given that this item is inserted there directly. Catching the exception and restoring the list would be more code and would miss the silent cases.

For adjacent elements the result stays as it is: A, B, C with B moved up still gives B, A, C. The summary sentence about relying on the previous sibling stops being true, so it has to change too. A test should pin the adjacent case and the comment case in both directions, comparing Children with the element order. It should also cover a detached element and a neighbour under another parent, checking that an error comes back and that neither order has changed.

@@ -118,8 +118,8 @@
         /// <summary>
         /// Swaps the item with its previous sibling in both Children and the XML; with Children [A,
         /// B, C], moving B up gives [B, A, C]. The first item (index 0) and an item not in the list
-        /// (-1) are refused. The XML step relies on the previous XML sibling being the previous
-        /// child's element.
+        /// (-1) are refused, and so is an item whose element does not share an XML parent with the
+        /// previous child's element. A refused move changes neither Children nor the XML.
         /// </summary>
         public virtual LeopardReturn MoveUpItem()
         {
@@ -137,13 +137,19 @@
                 return Return.ReturnError("该单元不能上移");
             }
 
+            // The reference is the previous child's own element, not PreviousSibling, which may be
+            // a comment. It is checked before anything changes, so a refused move leaves both
+            // orders as they were.
+            XmlNode XmlReferenceNode = ParentContainerItem.Children[iIndex - 1].BindingXmlElement;
+            XmlNode XmlParentNode = m_BindingXmlElement.ParentNode;
+            if (XmlParentNode == null || XmlReferenceNode.ParentNode != XmlParentNode)
+            {
+                return Return.ReturnError("该单元不能上移，其XML节点与上一单元的XML节点不在同一父节点下");
+            }
+
             ParentContainerItem.Children.RemoveAt(iIndex);
             ParentContainerItem.Children.Insert(iIndex - 1, this);
 
-            // The reference node is taken before removal, because a removed element has no
-            // siblings to read.
-            XmlNode XmlReferenceNode = m_BindingXmlElement.PreviousSibling;
-            XmlNode XmlParentNode = m_BindingXmlElement.ParentNode;
             XmlParentNode.RemoveChild(m_BindingXmlElement);
             XmlParentNode.InsertBefore(m_BindingXmlElement, XmlReferenceNode);
 
@@ -168,13 +174,18 @@
                 return Return.ReturnError("该单元不能下移");
             }
 
+            // Inserting after the next child's own element matches the swap in Children, even if a
+            // comment lies between the two. As in MoveUpItem, the check comes before any change.
+            XmlNode ReferenceNode = ParentContainerItem.Children[Index + 1].BindingXmlElement;
+            XmlNode ParentNode = m_BindingXmlElement.ParentNode;
+            if (ParentNode == null || ReferenceNode.ParentNode != ParentNode)
+            {
+                return Return.ReturnError("该单元不能下移，其XML节点与下一单元的XML节点不在同一父节点下");
+            }
+
             ParentContainerItem.Children.RemoveAt(Index);
             ParentContainerItem.Children.Insert(Index + 1, this);
 
-            // Inserting after the old next sibling puts the element one place lower, matching the
-            // swap in Children.
-            XmlNode ReferenceNode = m_BindingXmlElement.NextSibling;
-            XmlNode ParentNode = m_BindingXmlElement.ParentNode;
             ParentNode.RemoveChild(m_BindingXmlElement);
             ParentNode.InsertAfter(m_BindingXmlElement, ReferenceNode);
 
